The fee tests only check each query with rows that all belong to the community, customer and room being asked about. Nothing shows that arrears of the same customer in another room or community, or of a neighbour in the same room, stay out of the collection notice. The meter test seeds only one charge, although the query is meant to total each charge on its own. The receipt test writes a single receipt once. Wanted: cases that pin down these boundaries, so a wrong grouping or an update that reaches too far fails a test.

The arrears test calls HSPR_Fees_Arrearage_ReceiveFilter with CommID, custID and 41 as separate arguments, and every row it seeds uses those same three values. SeedFees fixes the community to CommID and the room to 41, and takes a fresh customer ID from the clock. So the test would still pass if the rule ignored any of those three arguments, because no row exists that one of them should exclude. Those arguments are exactly what keeps one household's notice from listing another's debts, and today no test covers them.

The meter test has the same gap in another form. Its name promises that each charge of the period is summed with its readings, but the loop inserts only charge 3. If the query grouped by room alone, or took the lowest degree across all meters of the room, the single-charge data could not show it. The receipt test writes one receipt once and reads it back. It would also pass if the update matched more than the one ReceID, or if a second write were refused or appended.

I want three new cases. Arrears must stay within the requested community, customer and room. Two meters of one room must come back as two rows, each with its own totals. Writing report data twice into one receipt must leave the last data in it and must not touch the receipt next to it. All three test the rule's own arguments. In contrast, the ContributionsFees and late-fee queries get their room and customer only through the condition text that the layouts build, so extra rows there would test SQL text rather than the rule. I leave those two tests as they are.

Seeding the foreign rows needs the fee insert with a community and room other than CommID and 41. I don't want to copy that long insert statement, so I move it into SeedFeesFor(commID, custID, roomID, rows). SeedFees keeps its signature and comment and still takes the customer from the clock. It now just passes CommID and 41 along. The parameter positions shift: community, customer and room become @p0 to @p2, and the row values become @p3 to @p8. The due date still fills both date columns and the debt still fills both amounts, so the existing tests seed exactly what they did before.

The meter rows go through their own insert, since they carry degrees, list date, dosage, price and amount instead of the notice columns. The new case needs a second charge with other readings, so that insert becomes SeedReading. It takes the customer, charge, name, meter sign, month, start degree, dosage and price. It derives end degree as start plus dosage, and amount and debt as dosage times price. The existing loop calls it with 100m + month * 10, 10m and 3m. For January that gives start 110, end 120, dosage 10, price 3, amount and debt 30, the same as the inline statement did with @p3 + 10 and the literal 30. The only difference is that those literals now arrive as decimal parameters, which the decimal columns accept the same way.

For the receipts I add SeedConSign(receID, billsSign) and ReadConSign(receID). The second one builds the TbHSPRFeesConSign with only ReceID set, passes it by ref to HSPR_FeesConSign_Base_Filter, and asserts a single row. The existing test uses both helpers in place of its inline insert and read. The comment that setting ReceID alone selects the receipt moves into the helper, where that code now lives.

In the new arrears case, the customer's own rows in room 41 are a property fee due 2024-01-01 and an electricity fee due 2024-01-15. Next to them I seed three February rows that all meet the date condition: the same customer in room 42, the same customer in community CommID + 1, and customer custID + 1 in room 41 of CommID. The filter is just " and a.AccountsDueDate < '2024-03-01'", with the alias the rule gives the fee table, as in the earlier test. The expected result is "1:1" then "2:1". If the rule dropped the room test, a third entry "1:2" would appear. Dropping the customer or community test would add another.

The foreign customer is custID + 1. Clock ticks move in steps much larger than one between tests, and the next test's customer comes from a later reading of the clock, so this ID cannot meet another test's rows in practice. Cleanup deletes both customer IDs in one statement. The community-9903 row belongs to this test's customer, so deleting by customer removes it too. Other test classes probably select by customer as well, so a stray row there would not disturb them.

For the meter case I keep water exactly as in the existing test for January and February: start 110, then 120, 10 units at 3 each. That should total 60.00, with degrees 110 to 130, dosage 20, first reading January 10 and latest due date February 10. Electricity is read in January from 500 for 20 units at 2, giving 40, and in March from 520 for 15 units at 2, giving 30. It should total 70.00, with degrees 500 to 535, dosage 35, first reading January 10 and latest due date March 10. March falls inside 2024-01-01 to 2024-03-31, so that row counts.

A query that merged the two meters would return one row with MinDegree 110, MaxDegree 535 and dosage 55. That would fail both the count of two rows and each per-charge total.

I don't know for certain that the result table has a CostID column; the existing test reads only the aggregate columns. So I tell the two rows apart by MinDegree, which the current assertions already show comes back as a boxed decimal. I use Assert.Single with a predicate, so each lookup also proves that exactly one row has that start. DebtsAmount is compared through ToString, as the existing test does, because it is carried at two decimal places.

In the receipt case I seed receipts receID and receID + 1, with bill numbers T0001 and T0002. Before any write I read the second receipt's Rowdata and CommandData. Then I write two different pages into the first receipt: first with 22 as the row height, then with 24 and another name. The first receipt must hold the second pair, since the update probably sets the columns outright. The second receipt must still show T0002 and exactly the report values it had before.

I compare against the values read beforehand, not against DBNull. That way the test holds whether those columns default to null or to something else. Assert.Equal on two DBNull.Value objects compares equal, so the null case works too. Cleanup removes both ReceIDs.

The existing assertions stay as they are: the same expected orders, the same column list, the same bill number and the same report texts. Each new case deletes what it seeded at the end, the same way the existing tests do.

@@ -34,14 +34,53 @@
             // Clock ticks give a customer ID that differs from run to run, so the rows of each
             // test stay apart from other tests' rows and from leftovers.
             long custID = DateTime.Now.Ticks;
+            SeedFeesFor(CommID, custID, 41, rows);
+            return custID;
+        }
+
+        /// <summary>
+        /// Inserts one fee per row array for the given community, customer and room, filling the
+        /// columns as SeedFees describes.
+        /// </summary>
+        private static void SeedFeesFor(int commID, long custID, int roomID, params object[][] rows)
+        {
             foreach (object[] r in rows)
             {
                 // costid, costname, due date, debt, metersign, ischarge
                 TestDb.Exec("insert into tbhsprfees (commid, custid, roomid, costid, costname, custname, roomsign, feesduedate, accountsduedate,"
-                    + " dueamount, debtsamount, metersign, ischarge, isprec) values (@p0, @p1, 41, @p2, @p3, '张三', 'A-101', @p4, @p4, @p5, @p5, @p6, @p7, null)",
-                    CommID, custID, r[0], r[1], r[2], r[3], r[4], r[5]);
+                    + " dueamount, debtsamount, metersign, ischarge, isprec) values (@p0, @p1, @p2, @p3, @p4, '张三', 'A-101', @p5, @p5, @p6, @p6, @p7, @p8, null)",
+                    commID, custID, roomID, r[0], r[1], r[2], r[3], r[4], r[5]);
             }
-            return custID;
+        }
+
+        /// <summary>
+        /// Inserts one metered fee in room 41 due on the 10th of the given 2024 month and read the
+        /// same day; end degree is start plus dosage, amount and debt are dosage times price.
+        /// </summary>
+        private static void SeedReading(long custID, long costID, string costName, string meterSign, int month, decimal startDegree, decimal dosage, decimal price)
+        {
+            TestDb.Exec("insert into tbhsprfees (commid, custid, roomid, costid, costname, feesduedate, debtsamount, metersign, startdegree, enddegree, listdate, dosage, price, amount)"
+                + " values (@p0, @p1, 41, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p4, @p9, @p10, @p5)",
+                CommID, custID, costID, costName, new DateTime(2024, month, 10), dosage * price, meterSign, startDegree, startDegree + dosage, dosage, price);
+        }
+
+        /// <summary>
+        /// Inserts a collection receipt of customer 31 in room 41 with the given bill number.
+        /// </summary>
+        private static void SeedConSign(long receID, string billsSign)
+        {
+            TestDb.Exec("insert into tbhsprfeesconsign (receid, commid, custid, roomid, custname, roomsign, billssign, billsdate)"
+                + " values (@p0, @p1, 31, 41, '张三', 'A-101', @p2, '2024-01-31')", receID, CommID, billsSign);
+        }
+
+        /// <summary>
+        /// Reads back the header of the one receipt with this receID.
+        /// </summary>
+        private static DataRow ReadConSign(long receID)
+        {
+            // Setting only ReceID is enough to select the receipt.
+            TbHSPRFeesConSign conSign = new TbHSPRFeesConSign { ReceID = receID };
+            return Assert.Single(new TWBusinRule(TestDb.ConnStr).HSPR_FeesConSign_Base_Filter(ref conSign).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -125,6 +164,25 @@
         }
 
         [Fact]
+        public void ArrearsStayWithinTheRequestedCommunityCustomerAndRoom()
+        {
+            long custID = SeedFees(new object[] { 1L, "物业费", new DateTime(2024, 1, 1), 100m, null, 0 },
+                new object[] { 2L, "电费", new DateTime(2024, 1, 15), 20m, "2001", 0 });
+            // Arrears of the same customer in another room and in another community, and of
+            // another customer in the same room, all due inside the filter's dates.
+            SeedFeesFor(CommID, custID, 42, new object[] { 1L, "物业费", new DateTime(2024, 2, 1), 100m, null, 0 });
+            SeedFeesFor(CommID + 1, custID, 41, new object[] { 1L, "物业费", new DateTime(2024, 2, 1), 100m, null, 0 });
+            SeedFeesFor(CommID, custID + 1, 41, new object[] { 1L, "物业费", new DateTime(2024, 2, 1), 100m, null, 0 });
+
+            DataTable dt = new TWBusinRule(TestDb.ConnStr).HSPR_Fees_Arrearage_ReceiveFilter(CommID, custID, 41, " and a.AccountsDueDate < '2024-03-01'");
+
+            // Only the customer's own two rows in room 41 of this community come back; none of
+            // the three February rows does.
+            Assert.Equal(new[] { "1:1", "2:1" }, dt.Rows.Cast<DataRow>().Select(r => r["CostID"] + ":" + ((DateTime)r["FeesDueDate"]).Month));
+            TestDb.Exec("delete from tbhsprfees where custid in (@p0, @p1)", custID, custID + 1);
+        }
+
+        [Fact]
         public void MeterFilterSumsEachChargeOfThePeriodWithItsReadings()
         {
             long custID = DateTime.Now.Ticks;
@@ -132,8 +190,7 @@
             {
                 // Readings start at 110, 120 and 140 for January, February and April, each with 10
                 // units at 3 for 30.
-                TestDb.Exec("insert into tbhsprfees (commid, custid, roomid, costid, costname, feesduedate, debtsamount, metersign, startdegree, enddegree, listdate, dosage, price, amount)"
-                    + " values (@p0, @p1, 41, 3, '水费', @p2, 30, '1001', @p3, @p3 + 10, @p2, 10, 3, 30)", CommID, custID, new DateTime(2024, month, 10), 100m + month * 10);
+                SeedReading(custID, 3, "水费", "1001", month, 100m + month * 10, 10m, 3m);
             }
 
             // The April row is outside 2024-01-01 to 2024-03-31, and the two remaining rows of
@@ -150,22 +207,72 @@
         }
 
         [Fact]
+        public void MeterFilterKeepsTheChargesOfOneRoomApart()
+        {
+            long custID = DateTime.Now.Ticks;
+            // Water as in the test above for January and February; electricity read in January
+            // from 500 for 20 units at 2 and in March from 520 for 15 units at 2.
+            SeedReading(custID, 3, "水费", "1001", 1, 110m, 10m, 3m);
+            SeedReading(custID, 3, "水费", "1001", 2, 120m, 10m, 3m);
+            SeedReading(custID, 4, "电费", "2001", 1, 500m, 20m, 2m);
+            SeedReading(custID, 4, "电费", "2001", 3, 520m, 15m, 2m);
+
+            DataRow[] rows = new TWBusinRule(TestDb.ConnStr).HSPR_Fees_MeterFilter(CommID, custID, 41, "2024-01-01", "2024-03-31").Rows.Cast<DataRow>().ToArray();
+
+            // One row per charge, told apart by their lowest start degree; neither takes the
+            // other's readings.
+            Assert.Equal(2, rows.Length);
+            DataRow water = Assert.Single(rows, r => (decimal)r["MinDegree"] == 110m);
+            DataRow power = Assert.Single(rows, r => (decimal)r["MinDegree"] == 500m);
+            Assert.Equal("60.00", water["DebtsAmount"].ToString());
+            Assert.Equal(new object[] { 130m, 20m, new DateTime(2024, 1, 10), new DateTime(2024, 2, 10) },
+                new[] { water["MaxDegree"], water["Dosage"], water["MinListDate"], water["MaxFeesDueDate"] });
+            // 40 + 30, highest end degree 520 + 15 = 535, dosage 20 + 15, and March the latest due date.
+            Assert.Equal("70.00", power["DebtsAmount"].ToString());
+            Assert.Equal(new object[] { 535m, 35m, new DateTime(2024, 1, 10), new DateTime(2024, 3, 10) },
+                new[] { power["MaxDegree"], power["Dosage"], power["MinListDate"], power["MaxFeesDueDate"] });
+            TestDb.Exec("delete from tbhsprfees where custid = @p0", custID);
+        }
+
+        [Fact]
         public void ConsignReceiptPageIsWrittenBackIntoItsReceipt()
         {
             long receID = DateTime.Now.Ticks;
-            TestDb.Exec("insert into tbhsprfeesconsign (receid, commid, custid, roomid, custname, roomsign, billssign, billsdate)"
-                + " values (@p0, @p1, 31, 41, '张三', 'A-101', 'T0001', '2024-01-31')", receID, CommID);
+            SeedConSign(receID, "T0001");
 
             // Writes the row data and the layout command text into the receipt with this receID.
             new TWBusinRule(TestDb.ConnStr).HSPR_FeesConSign_UpdateReport(receID, "<ROW><yqr>张三</yqr></ROW>", "<COMMAND>SetRowHeight 22,0</COMMAND>");
 
-            // Setting only ReceID is enough to select the receipt.
-            TbHSPRFeesConSign conSign = new TbHSPRFeesConSign { ReceID = receID };
-            DataRow header = Assert.Single(new TWBusinRule(TestDb.ConnStr).HSPR_FeesConSign_Base_Filter(ref conSign).Rows.Cast<DataRow>());
+            DataRow header = ReadConSign(receID);
             Assert.Equal("T0001", header["BillsSign"]);
             Assert.Equal("<ROW><yqr>张三</yqr></ROW>", header["Rowdata"]);
             Assert.Equal("<COMMAND>SetRowHeight 22,0</COMMAND>", header["CommandData"]);
             TestDb.Exec("delete from tbhsprfeesconsign where receid = @p0", receID);
         }
+
+        [Fact]
+        public void ConsignReportUpdateOverwritesOnlyItsOwnReceipt()
+        {
+            long receID = DateTime.Now.Ticks;
+            SeedConSign(receID, "T0001");
+            SeedConSign(receID + 1, "T0002");
+            DataRow before = ReadConSign(receID + 1);
+            object rowData = before["Rowdata"], commandData = before["CommandData"];
+
+            TWBusinRule rule = new TWBusinRule(TestDb.ConnStr);
+            rule.HSPR_FeesConSign_UpdateReport(receID, "<ROW><yqr>张三</yqr></ROW>", "<COMMAND>SetRowHeight 22,0</COMMAND>");
+            // Writing the page a second time replaces the first data rather than adding to it.
+            rule.HSPR_FeesConSign_UpdateReport(receID, "<ROW><yqr>李四</yqr></ROW>", "<COMMAND>SetRowHeight 24,0</COMMAND>");
+
+            DataRow header = ReadConSign(receID);
+            Assert.Equal("<ROW><yqr>李四</yqr></ROW>", header["Rowdata"]);
+            Assert.Equal("<COMMAND>SetRowHeight 24,0</COMMAND>", header["CommandData"]);
+            // The neighbouring receipt keeps its number and the report data it was inserted with.
+            DataRow other = ReadConSign(receID + 1);
+            Assert.Equal("T0002", other["BillsSign"]);
+            Assert.Equal(rowData, other["Rowdata"]);
+            Assert.Equal(commandData, other["CommandData"]);
+            TestDb.Exec("delete from tbhsprfeesconsign where receid in (@p0, @p1)", receID, receID + 1);
+        }
     }
 }
